Loading a prompt set stops at the first fault in its info section. Someone preparing a set with several mistakes must fix one, load again, and only then learn about the next. A single failed load should name every problem in the info section, in the order they are checked today, with an HTML line break between messages. A set with one problem should give the same message as now. A system or num_style number too large for an integer currently escapes as a raw overflow error; it should be reported as an invalid value like any other.

The constructor validates the info section as a chain of checks, and nearly every one ends in its own throw. A missing language throws, then a missing id, then a missing name, then a language that is not two characters long, and so on through system, the id and num_style. Each check is sound on its own. The trouble is that the first one to fail hides all the later ones.

That matters because prompt sets are XML that somebody prepares outside the program and then loads. If such a file has three mistakes, it takes three failed loads to discover them, and each load reveals one sentence. Nothing about the checks forces this: a missing name says nothing about whether the system number is readable, so both can be examined in the same pass.

There is a second gap in the numeric fields. Both conversions go through Convert.ToInt32 and catch only FormatException, and the comment beside the system one says outright that an out-of-range number raises OverflowException, which passes through unchanged. For the author of the file, a number with too many digits is just as invalid as a word, yet only the word gets the translated message. If I gather problems, this hole also becomes more harmful, because an overflow halfway through would discard everything found before it.

My approach is a local list of messages that each check adds to, with one throw after the whole info section has been read and before any prompt is built. The texts still come from LangDict.GetTranslation with the same keys, so no new translations are needed. When the list holds a single entry, joining it yields exactly that entry, so the common case of one mistake keeps its present message and its plain Exception type.

One check must keep throwing on the spot: the one for a missing info tag. Without that node there are no attributes to look at, so there is nothing further to collect. It stays ahead of the list and remains the only message in that situation.

I consider a dedicated exception type carrying a list, but the constructor raises plain Exception throughout and its readers presumably show the message. A new type would only pay off if callers changed too. A separate validation pass before the reading is another option, yet it would parse the same attributes twice and keep two sets of rules in step. Collecting inside the existing sequence keeps each rule beside the field it guards.

Reading past a missing attribute needs some care, since today the later lines may rely on the earlier throws. The three mandatory attributes go through a small private helper that returns the value, or records the message and returns null. Language, Folder and Name are then assigned only when there is a value. I prefer null over an empty string here, because an empty language is a different mistake from an absent one: the absent one should give only the missing-language message, while an empty one should still fail the two-character check.

For a missing id, Folder keeps its empty default. The length test and the character test both pass harmlessly on an empty string, so they need no guard of their own and add no misleading second message about an id that is not there. Name behaves the same way with the 255-character limit that follows it.

The character test is currently two nested loops over the invalid path characters and the characters of the id, throwing on the first match. If I merely replaced that throw with an addition to the list, an id with four bad characters would repeat the same sentence four times. I turn the inner loop into an IndexOf on Folder and break after the first hit, which gives one message. The exemption for forward and back slashes stays as it is, so an id naming a subfolder path is still accepted. An id that is both longer than 260 characters and contains a bad character now yields both messages.

For the numbers I use int.TryParse. It accepts the same integer format under the current culture as Convert.ToInt32 does for a string, including a sign and surrounding spaces, and it reports both bad text and an out-of-range value through the same false result. That closes the overflow gap without a second catch block. On failure it leaves zero behind, but no caller can see that, because a failure always puts an entry in the list and the constructor then throws. When system is absent, the surrounding condition skips the parse and PromptSetType is left alone.

Take an info tag with language "eng", id "demo", no name and system "abc". Under the present lines the missing name throws first, with the text of prompt.msg.12; after that is mended the next load stops on prompt.msg.13 for the three-letter language, and the one after that on prompt.msg.14. Under the new lines one load gives all three texts, in the order 12, 13, 14, with a break tag between them. A second example is an otherwise correct set with system "3000000000": today an OverflowException comes out, and afterwards an Exception with the text of prompt.msg.14. A value of "2" is read as 2 in both versions.

The separator deserves a thought. The English wording quoted next to the keys contains bold tags, so the messages are probably rendered as HTML, where a plain newline would collapse into a space. I therefore join with a br tag. It still has to be checked that whatever displays the message really renders markup; if it does not, the bold tags would already look wrong there today, so the break adds no new kind of problem.

The order of work around the prompts does not shift. The combined throw sits just ahead of the prompt lookup, so a set with a bad info section still never builds a prompt, and a Prompt that throws still aborts the set by itself. I leave prompt failures out of the collected list: they come from another class, and catching them here would blur unexpected errors into validation text. The code in Classes.cs that builds a PromptSet and passes its fields as database parameters still gets either a complete instance or an exception. The class summary names a non-numeric system or num_style as a reason to throw, so I reword it to cover out-of-range numbers and the combined report.

Tests should pin down the single-fault case first: for each of the keys 10 to 17, one mistake gives exactly that text and no break tag. Then come a file with several faults, checking the order and the separator, a missing language giving no length message, an id with several invalid characters giving one message, and out-of-range values for both system and num_style. The invalid character is best taken from Path.GetInvalidPathChars, since that set depends on the platform, and it must be one that XML can carry. A valid set with a slash in its id should still load.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Builds a prompt set from an XML file; any missing mandatory attribute, bad language code,
-	/// non-numeric system or num_style, or bad id throws, so a returned instance always has
-	/// Language, Folder and Name set.
+	/// non-numeric or out-of-range system or num_style, or bad id throws, so a returned instance
+	/// always has Language, Folder and Name set. All such problems in the info tag are reported
+	/// together in the message of one exception.
 	/// </summary>
 	internal class PromptSet
 	{
@@ -31,61 +32,53 @@
 			if (setInfo == null)
 				throw new Exception(LangDict.GetTranslation("prompt.msg.9"));// "Prompt Set doesn't contain setInfo tag"
 
+			// Problems with the set info are gathered here and thrown together before the prompts
+			// are read, so that one load shows everything there is to mend.
+			List<string> problems = new List<string>();
+
 			// check all mandatory fields are defined
-			if (setInfo.Attributes["language"] == null)
-				throw new Exception(LangDict.GetTranslation("prompt.msg.10"));// "Prompt Set doesn't have <b>Language</b> defined"
+			string language = ReadMandatory(setInfo, "language", "prompt.msg.10", problems);// "Prompt Set doesn't have <b>Language</b> defined"
+			string id = ReadMandatory(setInfo, "id", "prompt.msg.11", problems);// "Prompt Set doesn't have <b>ID</b> defined"
+			string name = ReadMandatory(setInfo, "name", "prompt.msg.12", problems);// "Prompt Set doesn't have <b>Name</b> defined"
 
-			if (setInfo.Attributes["id"] == null)
-				throw new Exception(LangDict.GetTranslation("prompt.msg.11"));// "Prompt Set doesn't have <b>ID</b> defined"
-
-			if (setInfo.Attributes["name"] == null)
-				throw new Exception(LangDict.GetTranslation("prompt.msg.12"));// "Prompt Set doesn't have <b>Name</b> defined"
-
-			Language = setInfo.Attributes["language"].Value.ToLower();
-			// check length, it should only be 2 characters
-			if (Language.Length != 2)
-				throw new Exception(LangDict.GetTranslation("prompt.msg.13"));// "Prompt Set has an invalid <b>Language</b> defined"
+			if (language != null)
+			{
+				Language = language.ToLower();
+				// check length, it should only be 2 characters
+				if (Language.Length != 2)
+					problems.Add(LangDict.GetTranslation("prompt.msg.13"));// "Prompt Set has an invalid <b>Language</b> defined"
+			}
 
 			// if the set for the system prompts then, determine the type
 			if(setInfo.Attributes["system"] != null)
 			{
-				// Only FormatException is rewrapped; an out-of-range number raises
-				// OverflowException, which passes through unchanged.
-				try
-				{
-					PromptSetType = Convert.ToInt32(setInfo.Attributes["system"].Value);
-				}
-				catch(FormatException)
-				{
-					throw new Exception(LangDict.GetTranslation("prompt.msg.14"));//"Prompt Set has an invalid <b>system</b> defined"
-				}
+				if (!int.TryParse(setInfo.Attributes["system"].Value, out PromptSetType))
+					problems.Add(LangDict.GetTranslation("prompt.msg.14"));//"Prompt Set has an invalid <b>system</b> defined"
 			}
 
 			// The id becomes the folder name on disk, hence the path length and character checks
 			// that follow.
-			Folder = setInfo.Attributes["id"].Value;
+			if (id != null)
+				Folder = id;
 
 			// check for invalid fs file path, if any return error
-			char[] c = Path.GetInvalidPathChars();
-			char[] a = Folder.ToCharArray();
 			if (Folder.Length > 260)
 			{
-				throw new Exception(LangDict.GetTranslation("prompt.msg.15"));//"Set Name too long";
+				problems.Add(LangDict.GetTranslation("prompt.msg.15"));//"Set Name too long";
 			}
-			foreach (char _c in c)
+			foreach (char _c in Path.GetInvalidPathChars())
 			{
-				foreach (char _a in a)
+				// Forward and back slashes are let through, so an id may name a subfolder
+				// path.
+				if (Folder.IndexOf(_c) >= 0 && _c != 0x2f && _c != 0x5c) // if not equal / and not equal \
 				{
-					// Forward and back slashes are let through, so an id may name a subfolder
-					// path.
-					if (_c == _a && _c != 0x2f && _c != 0x5c) // if not equal / and not equal \
-					{
-						throw new Exception(LangDict.GetTranslation("prompt.msg.16"));//"Set Name has an invalid ID value";
-					}
+					problems.Add(LangDict.GetTranslation("prompt.msg.16"));//"Set Name has an invalid ID value";
+					break; // one message will do, however many characters are invalid
 				}
 			}
 
-			Name = setInfo.Attributes["name"].Value;
+			if (name != null)
+				Name = name;
 			// Name, Version and Description are cut to 255 characters instead of rejected.
 			if (Name.Length > 255)
 			{
@@ -104,15 +97,9 @@
 
 			if (setLanguage != null && setLanguage.Attributes["num_style"] != null)
 			{
-				int numStyle = 0;
-				try
-				{
-					numStyle = Convert.ToInt32(setLanguage.Attributes["num_style"].Value);
-				}
-				catch (FormatException)
-				{
-					throw new Exception(LangDict.GetTranslation("prompt.msg.17"));//"Prompt Set has an invalid <b>Number style</b> defined"
-				}
+				int numStyle;
+				if (!int.TryParse(setLanguage.Attributes["num_style"].Value, out numStyle))
+					problems.Add(LangDict.GetTranslation("prompt.msg.17"));//"Prompt Set has an invalid <b>Number style</b> defined"
 
 				// Any non-zero num_style turns on the alternate number style, e.g. "2" counts the
 				// same as "1".
@@ -128,6 +115,11 @@
 				}
 			}
 
+			// The messages carry HTML markup, so they are parted by an HTML line break; a single
+			// problem gives its own message unchanged.
+			if (problems.Count > 0)
+				throw new Exception(string.Join("<br />", problems.ToArray()));
+
 			// at the end, go and look for all prompts and create them
 			XmlNodeList listPrompts = promptSet.SelectNodes("set/prompts/prompt");
 			// Prompts are added in document order; a Prompt that throws aborts the whole set.
@@ -137,6 +129,22 @@
 			}
 
 		} // PromptSet
+
+		/// <summary>
+		/// Reads a mandatory attribute; if it is missing, adds a message to the problems and returns null
+		/// </summary>
+		/// <param name="node">The node that carries the attribute</param>
+		/// <param name="attribute">The name of the attribute</param>
+		/// <param name="messageKey">The translation key of the message for a missing attribute</param>
+		/// <param name="problems">The list of problems found so far</param>
+		private static string ReadMandatory(XmlNode node, string attribute, string messageKey, List<string> problems)
+		{
+			if (node.Attributes[attribute] != null)
+				return node.Attributes[attribute].Value;
+
+			problems.Add(LangDict.GetTranslation(messageKey));
+			return null;
+		}
 
 
 		/// <summary>
